Every nullable column property on GL_Dev repeats the same three setter lines: report the change, pass the value through StructuralObject.SetValidValue, report that it changed. There are fifteen copies, each typing the property name twice. That makes it easy for one name to drift from the column it reports, or for a string setter to lose its nullable flag. The setters should share a single path for each value type, so the change-tracking sequence lives in one place. Change notifications, accepted values, serialization and the public surface must stay exactly as they are.

Right now every scalar property except the key writes the tracking sequence out in full. OrgID, Timeout and BEnable are Nullable<Int64>. CommType, Protocol, DevServerPort and the four serial settings are Nullable<Int32>. Name, DevServerIP, DevClientName, SerialPort and Comment are strings. In each setter the same three lines appear: ReportPropertyChanging with the property name as a literal, an assignment of StructuralObject.SetValidValue(value) to the backing field (SetValidValue(value, true) for strings), and ReportPropertyChanged with the same literal. The only differences between copies are the field, the literal and, for strings, the extra argument.

That repetition is the weakness. Each setter repeats the literal in both report calls, so a typo in one of them makes the object manager record a change on the wrong member, or fail at runtime. For the strings, the `true` argument is what lets null through without a constraint error. One forgotten copy would quietly change which values a column accepts. Nothing checks that the fifteen copies agree.

I want one private routine per value type that takes the backing field by reference, the incoming value and the property name. Each routine performs the three steps in the current order. Each setter then collapses to a single call that names its field and its property once. Passing the field by ref is what keeps the order intact. ReportPropertyChanging still runs before the field is written, so the tracker still sees the old value at that moment, just as the comment on the key setter describes.

I also looked at one generic routine for every type. It doesn't work here. The file only calls SetValidValue through its concrete overloads for Nullable<Int64>, Nullable<Int32> and the string-with-flag form, and no generic overload accepts an arbitrary scalar. Three overloads of one private method, all with the same name, give call sites that look the same while each still reaches the correct SetValidValue overload. The compiler picks the overload from the type of the ref argument. A ref Nullable<Int64> field cannot bind to the Nullable<Int32> version, so there is no risk of a silent widening or narrowing.

I am leaving the ID setter alone. It differs on purpose: its equality check means re-assigning the same key raises no notifications. Folding it into the shared routine would either lose that check or add a branch that only the key needs. It is a single property, and its comments describe exactly what it does.

The comments need some care. The note on OrgID, which says the setter has no equality check so every assignment reports a change, stays true, because the shared routine has no check either. The comment inside Name's setter explains why SetValidValue gets a second argument. That argument moves into the string routine, so the explanation moves with it into that routine's summary, and Name's setter no longer needs its own copy. The summary on SerialPort still holds: the Int32 serial settings still pass through SetValidValue unchanged. The Comment summary still holds too: strings still accept null and report on every assignment. The class header's claim that every setter follows the same path stays true.

Take an example with the present lines. After CreateGL_Dev(7), assigning SerialBaud = 9600 raises ReportPropertyChanging("SerialBaud"), stores 9600 and raises ReportPropertyChanged("SerialBaud"). Assigning it 9600 a second time repeats all three steps, because nothing compares old and new. With the shared routine the same assignment enters the Nullable<Int32> overload with ref _SerialBaud, 9600 and "SerialBaud". It raises the same two notifications in the same order and leaves 9600 in the field. The repeat assignment again reports twice, so the behaviour is identical.

A string example. Today, Name = null calls SetValidValue(null, true), which returns null without complaint, and both notifications fire around it. After the change, Name = null goes through the string overload, which calls SetValidValue(value, true) on null. The result and the notifications are the same. DevServerIP = "10.0.0.5" likewise stores the string unchanged in both versions, with no format check, which matches the remark that the class validates neither port range nor address.

Callers see no difference. The program builds a device with CreateGL_Dev from the current maximum ID plus one, enumerates the set ordered by ID, and the tests create entities with keys 3, 7 and 3000000000. None of these touches anything but public properties and the factory, and those keep their signatures. The new methods are private, so the ObjectSet exposed by the context is unaffected. The DataMember and EdmScalarProperty attributes stay on the properties, and no field is renamed. So data-contract output, binary serialization of the fields and the mapping to the GLedDBModel columns all stay the same.

The edge cases to confirm are small. The by-ref fields are ordinary instance fields, so passing them as ref is legal inside the property setters. ReportPropertyChanging and ReportPropertyChanged are protected members of EntityObject, reachable from a private method of the derived class. Each call site must still pass exactly the string it passed before. I will compare the fifteen literals against their property names while collapsing the setters. That comparison is also the check the refactor is meant to make unnecessary in the future.

A test should confirm that the observable sequence is unchanged for one property of each type. Subscribe to PropertyChanging and PropertyChanged on a fresh entity, assign OrgID, SerialBaud and Name, and assert that each pair of events names the right property. The value read back must equal the value assigned, including null for Name and Comment. Repeating an assignment should still raise the events, to pin down that no equality check crept in. A serialization round trip of an entity with every column set, like the one the existing serialization test builds around key 7, should still reproduce each value.

The change is about fifteen collapsed setters plus three short routines. To keep the edits few, I will group neighbouring setters: OrgID with Name, CommType with Protocol, the device connection trio, the first serial settings, the remaining serial settings with Timeout, and finally BEnable and Comment together with the three routines placed after Comment at the end of the class.

@@ -84,9 +84,7 @@
             {
                 // Unlike the key, this setter has no equality check, so every assignment reports a
                 // change even when the value is the same.
-                this.ReportPropertyChanging("OrgID");
-                _OrgID = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("OrgID");
+                SetScalar(ref _OrgID, value, "OrgID");
             }
         }
 
@@ -101,11 +99,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Name");
-                // The second argument of SetValidValue marks the string as nullable, so null is
-                // accepted here instead of raising a constraint error.
-                _Name = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Name");
+                SetScalar(ref _Name, value, "Name");
             }
         }
 
@@ -120,9 +114,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("CommType");
-                _CommType = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("CommType");
+                SetScalar(ref _CommType, value, "CommType");
             }
         }
 
@@ -137,9 +129,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Protocol");
-                _Protocol = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Protocol");
+                SetScalar(ref _Protocol, value, "Protocol");
             }
         }
 
@@ -154,9 +144,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("DevServerIP");
-                _DevServerIP = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("DevServerIP");
+                SetScalar(ref _DevServerIP, value, "DevServerIP");
             }
         }
 
@@ -175,9 +163,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("DevServerPort");
-                _DevServerPort = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("DevServerPort");
+                SetScalar(ref _DevServerPort, value, "DevServerPort");
             }
         }
 
@@ -192,9 +178,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("DevClientName");
-                _DevClientName = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("DevClientName");
+                SetScalar(ref _DevClientName, value, "DevClientName");
             }
         }
 
@@ -214,9 +198,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("SerialPort");
-                _SerialPort = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("SerialPort");
+                SetScalar(ref _SerialPort, value, "SerialPort");
             }
         }
 
@@ -231,9 +213,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("SerialBaud");
-                _SerialBaud = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("SerialBaud");
+                SetScalar(ref _SerialBaud, value, "SerialBaud");
             }
         }
 
@@ -248,9 +228,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("SerialDataBit");
-                _SerialDataBit = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("SerialDataBit");
+                SetScalar(ref _SerialDataBit, value, "SerialDataBit");
             }
         }
 
@@ -265,9 +243,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("SerialParity");
-                _SerialParity = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("SerialParity");
+                SetScalar(ref _SerialParity, value, "SerialParity");
             }
         }
 
@@ -282,9 +258,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("SerialStopBit");
-                _SerialStopBit = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("SerialStopBit");
+                SetScalar(ref _SerialStopBit, value, "SerialStopBit");
             }
         }
 
@@ -303,9 +277,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("Timeout");
-                _Timeout = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("Timeout");
+                SetScalar(ref _Timeout, value, "Timeout");
             }
         }
 
@@ -324,9 +296,7 @@
             }
             set
             {
-                this.ReportPropertyChanging("BEnable");
-                _BEnable = StructuralObject.SetValidValue(value);
-                this.ReportPropertyChanged("BEnable");
+                SetScalar(ref _BEnable, value, "BEnable");
             }
         }
         /// <summary>
@@ -344,10 +314,40 @@
             }
             set
             {
-                this.ReportPropertyChanging("Comment");
-                _Comment = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("Comment");
-            }
+                SetScalar(ref _Comment, value, "Comment");
+            }
+        }
+
+        /// <summary>
+        /// Shared setter path for the nullable Int64 columns. Changing is reported before the
+        /// field is written, so the tracker still sees the old value at that point.
+        /// </summary>
+        private void SetScalar(ref Nullable<global::System.Int64> field, Nullable<global::System.Int64> value, global::System.String propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared setter path for the nullable Int32 columns, in the same order as above.
+        /// </summary>
+        private void SetScalar(ref Nullable<global::System.Int32> field, Nullable<global::System.Int32> value, global::System.String propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value);
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Shared setter path for the string columns. The second argument of SetValidValue marks
+        /// the string as nullable, so null is accepted here instead of raising a constraint error.
+        /// </summary>
+        private void SetScalar(ref global::System.String field, global::System.String value, global::System.String propertyName)
+        {
+            this.ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true);
+            this.ReportPropertyChanged(propertyName);
         }
     }
 }
